Almost every allocation test runs only in the direct, unthreaded mode. The threaded mode is checked in just one case, the pause test. Nothing confirms that a successful run, a descriptor mistake, a cancelled warning or an abort gives the same end code, progress and error codes when the allocation runs in its own thread.

The short Volume_Set_ID warning is also only tested with a non-zero answer, which cancels. Nothing tests that a zero answer lets the run finish, or that a full-length ID raises no warning.

These outcomes should be checked in both modes, and both warning paths should be covered.

The tests drive the allocator through the `AllocatorRun` helper. `run.Run(xml)` gives the end code, and the overload `run.Run(xml, true)` does the same in threaded mode. We know the second form waits and returns the end code because the pause test asserts `Assert.Equal(0, run.Run(xml, true))` and then inspects `run.Progress`. That pause test is the only place the threaded flag is passed.

Every other scenario uses the one-argument `Run`. That covers the sample allocation, the four descriptor mistakes, the short Volume_Set_ID cancel and the abort at step 2. So the threaded path is never shown to produce end code 2 with the analyse-fail code, or end code 1 with the aborted status. Those outcomes travel back from a worker thread through the same callback object, so they are the results most likely to differ.

The simplest way to close the gap fits xUnit and the file's current style: turn each of these facts into a theory with a `bool threaded` parameter, with one `[InlineData(false)]` row and one `[InlineData(true)]` row. Then pass `threaded` as the second argument to `run.Run`.

The false row is exactly today's test, assuming the one-argument `Run` means unthreaded. That is probably so, since the pause test has to pass `true` explicitly to get a thread. Every existing assertion stays as it is, and the true row repeats it in the other mode.

I considered a separate threaded copy of each test instead. That would duplicate every body and let the two copies drift apart. The theory keeps one body per outcome.

For `DescriptorMistakesEndWithTheirMessage`, the theory already takes `mistake` and `message`. I add `threaded` as a third parameter and double the inline rows from four to eight. Each mistake keeps its exact message text, for example "Length of <Volume_ID> is invalid." for "volume" and "FileID(2) is specified twice in <Physical_dir_struct>." for "twice".

The body needs no other change. The physical-part selection and the empty Volume_ID trick stay the same. Only the `Run` call gains `, threaded`. With mistake "unknown" and threaded true, the run should still return 2, `GetLastErrorCode()` should be `STS_FS_XML_ANALYZE_FAIL`, the last error should end with " --- Undefined FileID(7) in <Logical_dir_struct>.", and `Progress` should be empty. The test asserts exactly those, so any difference in the threaded path becomes visible.

`AMissingDescriptorFailsTheFirstStep` stays as it is. It calls `run.Allocator.Init` and `run.Allocator.Allocate(run, false)` directly and reads `run.EndCode` straight afterwards. I cannot be sure that `EndCode` is already set when a threaded `Allocate` returns. The waiting behaviour belongs to `Run`, not to the raw `Allocate` call. A threaded variant there could race, so I keep it out.

`ApiCallsOutOfOrderReturnFalseWithTheirCodes` is about call-order checks that happen before any thread starts, so a mode parameter adds nothing there. The pause test is inherently threaded and stays a fact.

The second gap concerns the warning. `AShortVolumeSetIdWarnsAndANonZeroAnswerCancels` sets `WarningAnswer = 1` and passes volumeSetId "SHORT". It expects end code 2, `W_VSI_LEN_INSUF` as the first warning key, and `STS_ALLOCATE_ABORTED` as the last error code. Its own comment says a non-zero answer ends the run, which implies that a zero answer lets it continue. That continuing path is never run.

I add a sibling theory that sets `WarningAnswer = 0` with the same "SHORT" ID. It expects:
- end code 0;
- the same warning key first;
- progress 1, 2, 3, 4, 5;
- no errors;
- two `file` nodes under /udf_image/physical_dir_struct in the UDF output.

The count of two follows from the default physical part of `TwoFiles`: one Sequence_unit holding File_IDs 2 and 3. The sample test pins five such nodes for its own descriptor in the same way.

The counterpart also deserves a case. With the default Volume_Set_ID "0123456789ABCDEF", which is sixteen characters, `TwoFiles` should run without any warning. A test that asserts end code 0, empty `Warnings`, empty `Errors` and all five steps shows that the warning is tied to the short ID and is not raised for every run. It also shows that the plain two-file tree allocates cleanly, which the abort and pause tests quietly assume.

Take the input volumeSetId "SHORT" in threaded mode as an example. Today nothing runs it. With WarningAnswer 1 the new theory row should return 2 with `STS_ALLOCATE_ABORTED`. With WarningAnswer 0 it should return 0, report five steps, and still list `W_VSI_LEN_INSUF` first.

For the abort case, `AbortAtProgress = 2` should give end code 1 in both modes. Progress should be exactly 1, 2, and the first error key should be `STS_STATUSCODE_ALLOCATE_ABORTED`. In threaded mode this confirms that the abort answer from the callback stops the worker before step 3 is reported.

Each converted test gets a short comment where the mode matters, in the file's existing style of stating the expectation in plain words. The sample test's comment about steps 1 to 5 stays true and stays put. No assertion is removed or loosened: every current check still runs in the false row, and the new rows and tests only add coverage.

@@ -21,13 +21,16 @@
 				"", volumeSetId).Replace("Volume_ID=\"TESTDISC\"", "Volume_ID=\"" + volumeId + "\"");
 		}
 
-		[Fact]
-		public void TheSampleAllocatesWithProgressOneToFive()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheSampleAllocatesWithProgressOneToFive(bool threaded)
 		{
 			string xml = AllocatorRun.SampleDescriptor();
 			using (AllocatorRun run = new AllocatorRun())
 			{
-				Assert.Equal(0, run.Run(xml));
+				// The outcome is the same whether or not the allocation runs in its own thread.
+				Assert.Equal(0, run.Run(xml, threaded));
 				// A successful run reports exactly steps 1 to 5, in order.
 				Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, run.Progress.ToArray());
 				Assert.Empty(run.Errors);
@@ -81,11 +84,15 @@
 		}
 
 		[Theory]
-		[InlineData("volume", "Length of <Volume_ID> is invalid.")]
-		[InlineData("unknown", "Undefined FileID(7) in <Logical_dir_struct>.")]
-		[InlineData("seq", "Seq_ID specification item and a unspecified item are in Sequence_unit Group.")]
-		[InlineData("twice", "FileID(2) is specified twice in <Physical_dir_struct>.")]
-		public void DescriptorMistakesEndWithTheirMessage(string mistake, string message)
+		[InlineData("volume", "Length of <Volume_ID> is invalid.", false)]
+		[InlineData("volume", "Length of <Volume_ID> is invalid.", true)]
+		[InlineData("unknown", "Undefined FileID(7) in <Logical_dir_struct>.", false)]
+		[InlineData("unknown", "Undefined FileID(7) in <Logical_dir_struct>.", true)]
+		[InlineData("seq", "Seq_ID specification item and a unspecified item are in Sequence_unit Group.", false)]
+		[InlineData("seq", "Seq_ID specification item and a unspecified item are in Sequence_unit Group.", true)]
+		[InlineData("twice", "FileID(2) is specified twice in <Physical_dir_struct>.", false)]
+		[InlineData("twice", "FileID(2) is specified twice in <Physical_dir_struct>.", true)]
+		public void DescriptorMistakesEndWithTheirMessage(string mistake, string message, bool threaded)
 		{
 			using (AllocatorRun run = new AllocatorRun())
 			{
@@ -94,35 +101,72 @@
 				if (mistake == "seq") physical = "<Sequence_unit><Sequence_File_ID Seq_ID=\"1\">2</Sequence_File_ID><Sequence_File_ID>3</Sequence_File_ID></Sequence_unit>";
 				if (mistake == "twice") physical = "<Sequence_unit><Sequence_File_ID>2</Sequence_File_ID></Sequence_unit><Sequence_unit><Sequence_File_ID>2</Sequence_File_ID></Sequence_unit>";
 				// An empty Volume_ID triggers the length message.
-				Assert.Equal(2, run.Run(TwoFiles(run, physical, volumeId: mistake == "volume" ? "" : "TESTDISC")));
+				Assert.Equal(2, run.Run(TwoFiles(run, physical, volumeId: mistake == "volume" ? "" : "TESTDISC"), threaded));
 				Assert.Equal((int)CErrorDetail.FileAllocatorErrorCode.STS_FS_XML_ANALYZE_FAIL, run.Allocator.GetLastErrorCode());
 				Assert.EndsWith(" --- " + message, run.Allocator.GetLastError());
 				Assert.Empty(run.Progress);
 			}
 		}
 
-		[Fact]
-		public void AShortVolumeSetIdWarnsAndANonZeroAnswerCancels()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AShortVolumeSetIdWarnsAndANonZeroAnswerCancels(bool threaded)
 		{
 			using (AllocatorRun run = new AllocatorRun())
 			{
 				// A non-zero answer to the warning ends the run with end code 2 and the aborted
 				// code.
 				run.WarningAnswer = 1;
-				Assert.Equal(2, run.Run(TwoFiles(run, volumeSetId: "SHORT")));
+				Assert.Equal(2, run.Run(TwoFiles(run, volumeSetId: "SHORT"), threaded));
 				Assert.Equal(MuxStatusCode.W_VSI_LEN_INSUF, run.Warnings[0].Key);
 				Assert.Equal((int)CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_ABORTED, run.Allocator.GetLastErrorCode());
 			}
 		}
 
-		[Fact]
-		public void AnAbortEndsWithOne()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AShortVolumeSetIdWarnsAndAZeroAnswerContinues(bool threaded)
 		{
 			using (AllocatorRun run = new AllocatorRun())
 			{
-				// Aborting at step 2 returns 1, and no further steps are reported.
+				// A zero answer lets the run go on: the warning is still reported, but all five
+				// steps follow and both files of the Sequence_unit are placed.
+				run.WarningAnswer = 0;
+				Assert.Equal(0, run.Run(TwoFiles(run, volumeSetId: "SHORT"), threaded));
+				Assert.Equal(MuxStatusCode.W_VSI_LEN_INSUF, run.Warnings[0].Key);
+				Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, run.Progress.ToArray());
+				Assert.Empty(run.Errors);
+				Assert.Equal(2, run.Udf().SelectNodes("/udf_image/physical_dir_struct/file").Count);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFullLengthVolumeSetIdRunsWithoutWarning(bool threaded)
+		{
+			using (AllocatorRun run = new AllocatorRun())
+			{
+				// The sixteen-character default raises no warning at all.
+				Assert.Equal(0, run.Run(TwoFiles(run), threaded));
+				Assert.Empty(run.Warnings);
+				Assert.Empty(run.Errors);
+				Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, run.Progress.ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnAbortEndsWithOne(bool threaded)
+		{
+			using (AllocatorRun run = new AllocatorRun())
+			{
+				// Aborting at step 2 returns 1, and no further steps are reported, in either mode.
 				run.AbortAtProgress = 2;
-				Assert.Equal(1, run.Run(TwoFiles(run)));
+				Assert.Equal(1, run.Run(TwoFiles(run), threaded));
 				Assert.Equal(new uint[] { 1, 2 }, run.Progress.ToArray());
 				Assert.Equal(MuxStatusCode.STS_STATUSCODE_ALLOCATE_ABORTED, run.Errors[0].Key);
 			}
